The 单项工程造价汇总表 chapter prints one amount per unit project, although the writer already looks up the safety and environment fees and the 规费 for each project and works out the remainder. None of that reaches the page, so a reader cannot see what an amount consists of.

Show the split beside each amount and in the 合计 row, with printed parts that add up exactly to the printed amount. Below 合计, show what percentage of the total each part makes up, and leave that row out when the total is zero. Existing amounts and the grand total must stay as they are.

The table this writer builds has three columns: an index, the unit project name and 金额(元). Inside the loop, though, it does more work than those columns need. For every row it sums zhhj from csxm for four kinds of fee, reads fyje from Fywj for the 规费, and subtracts both from dZzhj to get dqtf. After that it prints only the index, the name and dZzhj. The split is paid for with queries on every row and then dropped.

So the need is not new data but getting data that is already there onto the page. The alternative would be to delete the two lookups as dead work, and that would make the file shorter. I don't favour it: the summary is where someone compares unit projects, and a single figure per project says nothing about how much of it is fees that are normally shown apart. The subtraction giving dqtf also suggests that the split was meant to be displayed.

I widen the table to six columns: the present three, then 安全文明施工费, 规费 and 其他. The first of these titles is my collective name for the four name patterns in the csxm query: 环境保护费, 文明施工费, 安全施工费 and 临时设施费. Prefixing each with 其中 makes it clear that the figures are parts of the amount and not additions to it.

A two-level heading with one merged 其中 cell would look nicer. The cell helpers do take two integer arguments that may be spans, but every call around here passes 1 and 1, so I would be guessing which is which. HeaderRows is also 1, and a second heading row would mean changing that too. One heading row with slightly longer titles avoids both questions.

Rounding is the part that needs care. If the remainder is computed from unrounded values and then rounded on its own, the printed parts can miss the printed amount by a cent. Take a project with dZzhj of 1000.00, a fee sum of 100.004 and a 规费 of 50.004. The present dqtf is 849.992. Printed to two decimals, the parts would read 100.00, 50.00 and 849.99, which add up to 999.99 beside an amount of 1000.00.

I therefore take the remainder from the rounded figures. For the same project that gives 1000.00 minus 100.00 minus 50.00, so 850.00, and the row adds up. The difference lands in 其他, which is a residual anyway, while the two looked-up fees keep their own rounding. This relies on convert rounding the same way as Math.Round with two decimals, which should be confirmed when the change is reviewed.

The grand total already sums unrounded amounts, and I keep that. The two new running totals follow the same rule, so the 合计 row is consistent in itself. The cost is that adding up a printed column by hand can still differ from the 合计 figure by a cent or so, but that is already true of the amount column today. I would rather hold on to that rule than change the grand total people now get.

Since a project row and the 合计 row need the same four number cells, one small method writes them from a whole and its two named parts. That way the remainder rule exists in one place, and the two kinds of row cannot drift apart. The local dqtf then has no purpose and goes away, because the remainder is derived at the point of printing.

The percentage row falls out of the same method. With the whole set to 100 and the two parts scaled against the grand total, the remainder becomes whatever is missing to 100.00, so the printed shares always add up as well. Suppose the project above is joined by a second one with an amount of 500, a fee sum of 20 and an empty 规费 lookup, which the present code turns into 0. The 合计 row then reads 1500.00, 120.00, 50.00 and 1330.00, and the row below it reads 100.00, 8.00, 3.33 and 88.67.

A grand total of zero has to be handled, because decimal division by zero throws. That happens when Gcxx has no rows, or when no project has an amount yet. Printing 100.00 over such a total would be nonsense in any case, so the percentage row is simply left out, and the 合计 row still shows 0.00 in the amount column.

A project whose amount is 0 while its fee lookups return something gives a negative 其他. I leave that visible instead of clamping it to zero, since clamping would break the rule that the parts add up, and the negative figure is a fair hint that the project's amount has not been calculated. There is a related uncertainty in the 规费 lookup: it asks for every Fywj row whose mc contains that text and uses a single value. If a project can have several such rows, the split may be too low. I keep the query as it is, and whether this occurs should be checked against real project data.

Each row must fill exactly six cells. As far as I know, iTextSharp flows cells into a table in order and drops an unfinished last row, so a missing cell would shift everything after it or lose the final line. The project row, the 合计 row and the percentage row each write an index cell, a name cell and the four numbers, which fits. The column count, the width array and the heading titles have to move together for the same reason.

The widths need a decision too. The name column now holds 5 parts out of 8; I give it 4 out of 13, with 2 for each number column. Long project names will wrap sooner, which I accept in exchange for amounts that stay readable. The opening comment and the summary of the header method both describe the three-column layout, so both are brought up to date. WriteDwhz keeps its signature, and nothing has to be done differently to get the new layout.

A test should pin down the two-project example above, checking the figures in both project rows, in 合计 and in the percentage row, and that the three parts equal the whole in each. A second case with a zero total should confirm that the chapter is still produced with its 合计 row and without percentages. It is also worth checking a table long enough to run onto a second page, to see that the wider heading repeats properly.

@@ -1,7 +1,9 @@
 /*
  * Builds a chapter, rather than a section, that sums cost over every unit project in Gcxx. Each
- * Gcxx row gets one table row with its name and the Fywj amount flagged by Zjbz, and a grand total
- * follows. The project name line comes from a separate Gcxx query. The chapter is added to the
+ * Gcxx row gets one table row with its name, the Fywj amount flagged by Zjbz, and the split of that
+ * amount into the csxm safety and environment fees, the Fywj 规费 and the rest. A grand total
+ * follows, and below it the percentage of each part, unless the total is zero. The project name
+ * line comes from a separate Gcxx query. The chapter is added to the
  * document only after its table is complete.
  */
 using System;
@@ -19,19 +21,24 @@
     class SingleProjectSummaryWriter
     {
         /// <summary>
-        /// Bold three-column header: index, unit project name and amount.
+        /// Bold six-column header: index, unit project name, amount and the three parts that make
+        /// up the amount.
         /// </summary>
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9, iTextSharp.text.Font.BOLD);
             
-            float[] FWidth = { 1, 5, 2 };
-            PdfPTable fatherTable = pdfGenerate.CreatePDFTable(3, FWidth);
+            float[] FWidth = { 1, 4, 2, 2, 2, 2 };
+            PdfPTable fatherTable = pdfGenerate.CreatePDFTable(6, FWidth);
             fatherTable.HeaderRows = 1;
 
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("单位工程名称");
             pdfGenerate.AddToCell2("金额(元)");
+            // The parts are contained in the amount, not added to it.
+            pdfGenerate.AddToCell2("其中：安全文明施工费(元)");
+            pdfGenerate.AddToCell2("其中：规费(元)");
+            pdfGenerate.AddToCell2("其中：其他(元)");
 
             return fatherTable;
         }
@@ -53,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the four number cells of one row: the whole, its two named parts and the rest.
+        /// The rest is taken from the rounded figures, so that the printed parts always add up to
+        /// the printed whole.
+        /// </summary>
+        private static void AddAmountCells(PDFGenerate pdfGenerate, decimal dWhole,
+            decimal dHjgfPart, decimal dGfPart)
+        {
+            decimal dRest = Math.Round(dWhole, 2) - Math.Round(dHjgfPart, 2) - Math.Round(dGfPart, 2);
+
+            pdfGenerate.AddToCell2_Right(convert(dWhole.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(convert(dHjgfPart.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(convert(dGfPart.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(convert(dRest.ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the row with the percentage of each part in the grand total. A zero total has no
+        /// meaningful percentages, so the row is left out then.
+        /// </summary>
+        private static void AddShareRow(PDFGenerate pdfGenerate, decimal dWhole,
+            decimal dHjgfPart, decimal dGfPart)
+        {
+            if (dWhole == 0)
+            {
+                return;
+            }
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("占合计比例(%)", 1, 1);
+            AddAmountCells(pdfGenerate, 100, dHjgfPart * 100 / dWhole, dGfPart * 100 / dWhole);
+        }
+
         private static String SqlText(String value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -67,6 +107,9 @@
             decimal dZzhj = 0;
             // Grand total across all rows.
             decimal HJ = 0;
+            // Totals of the two named parts; the rest is derived when a row is printed.
+            decimal HJHjgf = 0;
+            decimal HJGf = 0;
 
             Chapter objChapter = pdfGenerate.CreateChapter("单项工程造价汇总表");
 
@@ -100,28 +143,31 @@
                          .ToString());
 
 
-                // The grand total sums unrounded amounts; rounding happens only when it is
-                // printed.
+                // The grand total and the totals of the parts sum unrounded amounts; rounding
+                // happens only when they are printed.
                 HJ = HJ + dZzhj;
                 var hjgf= Common.GetDataValue(globalCache,
                     "select sum(zhhj) from csxm where (mc like '%环境保护费%' or mc like '%文明施工费%'or mc like '%安全施工费%' or mc like '%临时设施费%') and bh='" + SqlText(row_gcxx["Dwgcbh"].ToString()) + "'");
                 decimal dhjgf = Convert.ToDecimal(hjgf == "" ? "0" : hjgf);
+                HJHjgf = HJHjgf + dhjgf;
                 var gf = Common.GetDataValue(globalCache,
                   "select fyje from Fywj where mc like '%规费%' and bh='" + SqlText(row_gcxx["Dwgcbh"].ToString()) + "'");
                 decimal dgf = Convert.ToDecimal(gf == "" ? "0" : gf);
-                decimal dqtf = dZzhj - dhjgf - dgf;
+                HJGf = HJGf + dgf;
                 
                 pdfGenerate.AddToCell2(iID.ToString());
                 pdfGenerate.AddToCell2_Left(strDwgcmc, 1, 1);
 
-                // Each amount is rounded to two decimals for display only.
-                pdfGenerate.AddToCell2_Right(convert(dZzhj.ToString()), 1, 1);
+                // The amount and its parts are rounded to two decimals for display only.
+                AddAmountCells(pdfGenerate, dZzhj, dhjgf, dgf);
                 iID = iID + 1;
             }
 
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("合计", 1, 1);
-            pdfGenerate.AddToCell2_Right(convert(HJ.ToString()), 1, 1);
+            AddAmountCells(pdfGenerate, HJ, HJHjgf, HJGf);
+
+            AddShareRow(pdfGenerate, HJ, HJHjgf, HJGf);
 
             pdfGenerate.AddInChapter(newFatherTable, objChapter);
 
